The accounts import only reports failures from some of its steps. If loading the domain data, turning the cost-center tree into accounts or listing the old .nui files fails, the thread just ends: HasError and ProcessFinished are never set, and the wizard shows no error. Every outcome should reach the caller and the action list, in the form handled failures use now. The import action should therefore appear before domain data is loaded. An unreadable cost-center key should be named in the failure. If the action list itself cannot be updated, log that, without turning a sent import into a failed one.

ImportData does its work in one long method, and only parts of it are guarded. Creating the folder, deleting each old .nui file, and writing and sending the new file each have a catch that sets _hasError and ProcessFinished and then updates the three actions. The rest has no such guard: the two reads that fill _userDomainsFromDb and _userDomainRulesFromDb, the walk started by GetCostCenters, and the Directory.GetFiles call. The comment above the reads even says that a failure there ends the thread without setting either flag.

That matters for two reasons. A caller that waits for ProcessFinished never sees it turn true, so the wizard probably sits on a step that cannot complete. And an exception that leaves a thread's entry method is unhandled, which on .NET normally takes the whole process down, background thread or not. The user gets either a hang or a crash, and in neither case the Failure text that the other steps produce.

The direct cause is that error handling is attached to individual statements, with the same reporting body copied three times. Any step placed between those islands is silently unprotected. I could wrap the reads, the tree walk and the file listing in three more copies of the same catch, but that doubles the repetition and leaves the next step that someone inserts exposed again.

So I prefer to turn it round: ImportData becomes a short sequence of named steps inside one try, with one catch that hands the exception to ReportFailure and returns, and ReportSuccess after it. The steps are LoadDomainData, PrepareAccountsFolder, BuildImportLists, DeleteOldNuiFiles, WriteNuiFile and SendNuiFile, and each simply throws when it cannot go on. The order of the file work stays as it is: folder first, then the tree, then deletion of old files, then writing and sending.

ReportFailure keeps the present shape exactly. It sets _hasError, then ProcessFinished, and only then touches the control: action 1 becomes an error with the Failure text, actions 2 and 3 become canceled with the Canceled text, and the detail is the exception message, a blank line and the full exception. A caller that already copes with a folder or deletion failure sees the same thing for a database failure.

One order does have to change. Today the domain reads run before LoadActions, so if they failed and I merely caught the exception, action 1 would not yet have been registered from here. I move LoadActions, the half-second pause and the processing update ahead of the reads. The visible effect is that the import action appears and turns to processing while the domain data is loading rather than after it, which also describes the work more honestly.

Sending keeps its own small try. A send failure is written to the event log today and then rethrown to the outer handler, while a failure in WriteNuiFile is not logged. SendNuiFile preserves that distinction: it logs ex.Message, rethrows with a bare throw so the stack trace survives, and the catch in ImportData does the rest. Logging every failure centrally would be simpler still, but it would change what ends up in the event log for steps that do not write there now.

The control can fail too. Invoke throws if the control has no handle any more, for instance when the wizard is closed during the import, and that would escape from inside a catch block. In ReportFailure the display calls therefore sit in their own try, and if they fail the event log receives both the original detail and the display problem. The flags are already set at that point, so the caller still learns the outcome.

The success side needs a different answer. Once the file has been sent, an error while painting action 1 or action 2 must not be reported as a failed import, since a user could then repeat an import that went through. That is why ReportSuccess stands outside the main try. It logs a display failure and then still sets _hasError to false and ProcessFinished to true, after the updates, just as the success path orders them now.

With the tree walk inside the guarded area, a badly formed key finally becomes visible to the user, and the quality of its message starts to count. Take the key "Sales". IndexOf gives -1, so the Code expression asks for Substring(1, -2) and throws an ArgumentOutOfRangeException about a length. Under the present lines that ends the thread. If only caught, it would show a sentence about a length and no hint of which cost center is at fault. With the check in GetCostCenterItem, the failure reads: The cost center key "Sales" has no readable code and name.

The check must refuse only what already throws. The code ends at the first "]", so a position below 1 is impossible to cut, and the name starts four characters later, so that start may equal the key length but not exceed it. For "[100] - Sales" the position is 4 and the length is 13, giving Code "100" and Name "Sales" as before. For "[100] - " the start is 8 and the length is 8, which still gives an empty name. For "[100]" the start of 8 is past the length of 5; Substring throws today, and the new check names the key instead. I do not start demanding a leading "[", because the present code does not look at the first character.

I considered collecting every bad key in the tree before starting, so that one run lists them all. It needs a second recursive walk for a case that should be rare, and stopping at the first problem matches how the deletion of old files behaves. The old .nui files are also untouched when a key is refused, since the tree is converted before anything is deleted.

The two flags are written on the import thread and most likely read from another one. As the whole point is that the caller reliably sees the outcome, I mark both fields volatile. Since _hasError is always written before ProcessFinished, a reader that sees the finished flag also sees the matching error state. The header comment and the note on the domain lists need to follow the new structure as well.

Tests should pin down the outcomes rather than the steps. A unit of work factory that throws should leave HasError and ProcessFinished both true and action 1 in error with 2 and 3 canceled. A tree holding the key "Sales" should fail with that key in the detail, while "[100] - " should still pass. A control whose update throws after a successful send should end with HasError false and ProcessFinished true. A failing sender should still produce its event log entry and the usual error display.

@@ -4,8 +4,8 @@
  * a background thread. ImportData loads domain data, prepares the accounts folder and turns the
  * tree into accounts, manager users and domains through recursive helpers that share the ID
  * counters and the importer manager. It then writes and sends the file. Every UI update goes
- * through the wizard control's Invoke, and each handled outcome sets HasError and ProcessFinished
- * for the caller to read.
+ * through the wizard control's Invoke, and every outcome, including an unexpected failure in any
+ * step, sets HasError and ProcessFinished for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,10 @@
         // ============================================================ ATTRIBUTES ============================================================
 
         private readonly IntermediateStep5 _intermediateStep5;
-        private bool _processFinished;
-        private bool _hasError;
+        // Written by the import thread and read by the caller. _hasError is always set first, so a
+        // caller that sees the process finished also sees the right error state.
+        private volatile bool _processFinished;
+        private volatile bool _hasError;
         private readonly List<Action> _actions;
         readonly ActionControl _torrelioWizardControl;
 
@@ -55,8 +57,8 @@
         private int _userIDAux;
 
         /// <summary>
-        /// Loaded once at the start of ImportData and passed to the domain-rules service on every
-        /// GetDomainID call.
+        /// Loaded by LoadDomainData before the tree is read and passed to the domain-rules service
+        /// on every GetDomainID call.
         /// </summary>
         private List<UserDomain> _userDomainsFromDb;
         private List<UserDomainRule> _userDomainRulesFromDb;
@@ -116,6 +118,55 @@
             }
         }
 
+        private void ShowAction(string type, string actionName, string msg, string fullMsg)
+        {
+            _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), type, actionName, msg, fullMsg);
+        }
+
+        /// <summary>
+        /// Failure reporting for every import step: the flags are set first, then action 1 shows
+        /// the error and actions 2 and 3 show as canceled, each with the full exception text as
+        /// detail. When the control cannot show it, the failure goes to the event log.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            _hasError = true;
+            ProcessFinished = true;
+
+            var detail = exception.Message + "\r\n\r\n" + exception;
+            try
+            {
+                ShowAction("error", "1", ResourceHelper.GetString("Failure"), detail);
+                ShowAction("canceled", "2", ResourceHelper.GetString("Canceled"), detail);
+                ShowAction("canceled", "3", ResourceHelper.GetString("Canceled"), detail);
+            }
+            catch (Exception displayException)
+            {
+                TraceHelper.WriteInEventVwr(detail + "\r\n\r\n" + displayException.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Action 1 shows success and action 2 is set to processing. The flags are set last. The
+        /// file is already sent here, so a display problem is logged and is not an import error.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            try
+            {
+                ShowAction("success", "1", "", "");
+                Thread.Sleep(500);
+                ShowAction("processing", "2", "", "");
+            }
+            catch (Exception displayException)
+            {
+                TraceHelper.WriteInEventVwr(displayException.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+
+            _hasError = false;
+            ProcessFinished = true;
+        }
+
         #endregion
 
         #region StartImport
@@ -129,20 +180,41 @@
 
         private void ImportData()
         {
-            GlobalizationSettings.InitializeCulture();
-
-            // These reads sit outside any try block, so a failure here ends the thread without
-            // setting HasError or ProcessFinished.
+            // Each step throws when it cannot go on; the single handler below reports it.
+            try
+            {
+                GlobalizationSettings.InitializeCulture();
+
+                // Registers action "1" with the control, then pauses half a second before marking
+                // it as processing. This comes first so that a failing step has an action to show.
+                LoadActions();
+                Thread.Sleep(500);
+                ShowAction("processing", "1", "", "");
+
+                LoadDomainData();
+                PrepareAccountsFolder();
+                BuildImportLists();
+                DeleteOldNuiFiles();
+                WriteNuiFile();
+                SendNuiFile();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+                return;
+            }
+
+            ReportSuccess();
+        }
+
+        private void LoadDomainData()
+        {
             _userDomainsFromDb = IoC.GetInstance().Get<IHost360UnitOfWorkFactory>().Create().UserDomains.RetrieveAll().ToList();
             _userDomainRulesFromDb = IoC.GetInstance().Get<IUserDomainRulesService>().RetrieveAll().ToList();
-
-            // Registers action "1" with the control, then pauses half a second before marking it
-            // as processing.
-            LoadActions();
-            Thread.Sleep(500);
-
-            _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "processing", "1", "", "");
-
+        }
+
+        private void PrepareAccountsFolder()
+        {
             _workFolder = Settings.WorkFolder;
             // For example, work folder "D:\Work" gives "D:\Work\Importer\Accounts"; the folder is
             // created when it does not exist.
@@ -150,89 +222,44 @@
 
             if (!Directory.Exists(_accountsFolder))
             {
-                try
-                {
-                    Directory.CreateDirectory(_accountsFolder);
-                }
-                catch (Exception exception)
-                {
-                    // Failure reporting used by every caught step: the flags are set first, then
-                    // action 1 shows the error and actions 2 and 3 show as canceled, each with the
-                    // full exception text as detail.
-                    _hasError = true;
-                    ProcessFinished = true;
-
-                    _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "1", ResourceHelper.GetString("Failure"), exception.Message + "\r\n\r\n" + exception);
-                    _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "2", ResourceHelper.GetString("Canceled"), exception.Message + "\r\n\r\n" + exception);
-                    _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), exception.Message + "\r\n\r\n" + exception);
-
-                    return;
-                }
-            }
-
+                Directory.CreateDirectory(_accountsFolder);
+            }
+        }
+
+        private void BuildImportLists()
+        {
             _importerManager = new UserImporterManager();
             // Fills the importer manager's accounts, users and domains from the step-5 tree;
             // WriteNuiFile later reads those lists.
             GetCostCenters(_intermediateStep5.TreCostCenters.Nodes);
-
-            // Clears earlier .nui files from the folder before the new one is written. The first
-            // delete that fails stops the import with the same error reporting as above.
+        }
+
+        /// <summary>
+        /// Clears earlier .nui files from the folder before the new one is written. The first
+        /// delete that fails stops the import.
+        /// </summary>
+        private void DeleteOldNuiFiles()
+        {
             var nuiFiles = Directory.GetFiles(_accountsFolder, "*.nui");
             foreach (var file in nuiFiles)
             {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception exception)
-                {
-                    _hasError = true;
-                    ProcessFinished = true;
-
-                    _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "1", ResourceHelper.GetString("Failure"), exception.Message + "\r\n\r\n" + exception);
-                    _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "2", ResourceHelper.GetString("Canceled"), exception.Message + "\r\n\r\n" + exception);
-                    _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), exception.Message + "\r\n\r\n" + exception);
-
-                    return;
-                }
-            }
-
-            try
-            {
-                WriteNuiFile();
-                try
-                {
-                    // Sending failures are written to the event log and rethrown, so the outer
-                    // handler reports them the same way as a failure in WriteNuiFile.
-                    SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(FileTypes.NUIFiles, false)).Send(true, 1);
-                }
-                catch (Exception ex)
-                {
-                    TraceHelper.WriteInEventVwr(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                    throw;
-                }
-
-            }
-            catch (Exception exception)
-            {
-                _hasError = true;
-                ProcessFinished = true;
-
-                _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "1", ResourceHelper.GetString("Failure"), exception.Message + "\r\n\r\n" + exception);
-                _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "2", ResourceHelper.GetString("Canceled"), exception.Message + "\r\n\r\n" + exception);
-                _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), exception.Message + "\r\n\r\n" + exception);
-
-                return;
-            }
-
-            // On success, action 1 shows success and action 2 is set to processing. The flags are
-            // set last, after all UI updates.
-            _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "success", "1", "", "");
-            Thread.Sleep(500);
-            _torrelioWizardControl.Invoke(new DelUpdateActions(UpdateActions), "processing", "2", "", "");
-
-            _hasError = false;
-            ProcessFinished = true;
+                File.Delete(file);
+            }
+        }
+
+        private void SendNuiFile()
+        {
+            try
+            {
+                SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(FileTypes.NUIFiles, false)).Send(true, 1);
+            }
+            catch (Exception ex)
+            {
+                // Sending failures are written to the event log and rethrown, so ImportData
+                // reports them the same way as a failure in WriteNuiFile.
+                TraceHelper.WriteInEventVwr(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                throw;
+            }
         }
 
         private void WriteNuiFile()
@@ -295,11 +322,17 @@
 
             // Code is the text between the first character and the first "]", and Name starts four
             // characters after that "]". For key "[100] - Sales" this gives Code "100" and Name
-            // "Sales". A key without "]" makes Substring throw.
+            // "Sales". A key that cannot be cut this way stops the import with an error naming it.
+            var codeEnd = node.Key.IndexOf("]", StringComparison.OrdinalIgnoreCase);
+            if (codeEnd < 1 || codeEnd + 4 > node.Key.Length)
+            {
+                throw new FormatException("The cost center key \"" + node.Key + "\" has no readable code and name.");
+            }
+
             var account = new Account
             {
-                Code = node.Key.Substring(1, node.Key.IndexOf("]", StringComparison.OrdinalIgnoreCase) - 1),
-                Name = node.Key.Substring(node.Key.IndexOf("]") + 4),
+                Code = node.Key.Substring(1, codeEnd - 1),
+                Name = node.Key.Substring(codeEnd + 4),
                 AccountID = _accountIDAux,
                 AccountIdParent = parentID
             };
